A Drako bullet in motion has no limit on its flight: if nothing stops it, it keeps moving and its loop sound keeps playing. Level designers need an optional maximum flight distance, settable on the bullet prefab. A bullet that reaches it should go silent and vanish in a puff of smoke, without the bang. Bullets with no distance set must fly exactly as they do today.

While the game is in progress and isActive is true, the present code translates the bullet along its local x axis by _fireSpeed times Time.deltaTime times TimeElapseFactor, and nothing there asks how far it has already gone. The only fields next to the speed are the smoke prefab, the isActive flag and the loop source. A bullet that meets no obstacle therefore moves on every frame, and the branch that follows even tries to obtain a loop source if there is none, so a stray shot stays audible as well as alive.

I want the limit expressed as distance, not as a lifetime. A delayed Destroy at launch would be shorter, but it would ignore TimeElapseFactor, so a slowed game would shorten the shot, and it would keep counting while the bullet is inactive. GameMode calls SetActive(false) on bullets, so that second case is real. Summing the step actually applied inside the isActive branch respects both: no movement, no range consumed. A public float beside smoke_prefab can be tuned on the prefab, and a default of 0 meaning unlimited keeps existing bullets unchanged. Drako's sequence of Init, InitDirection and SetActive(true) needs no new argument.

Take a deltaTime of 0.02 and a factor of 1: each frame moves the bullet 10 units. After three frames it is at 30 today, and it carries on. With a limit of 25 it moves 10, then 10, and on the third frame 20 plus 10 reaches past 25, so the step is cut to 5 and the bullet ends its flight at 25. With the limit left at 0 the third frame still lands at 30. At a factor of 0.5 the steps are 5 units and the same limit is reached on the fifth frame, at the same place.

The order at the end of the flight matters. The bullet has to be moved first so the smoke appears at the final position, and the method must return before the loop retry, otherwise a bullet that never got a source could start a fresh sound in the very frame it disappears. Stopping the source explicitly silences it at once, and clearing isActive keeps the bullet from travelling again. If someone lowers the limit below the distance already covered, the remaining step would come out negative, so I clamp it at zero. One consequence I accept is that an obstacle first touched within that final shortened step probably gets no impact, because the bullet is destroyed in the same frame; a range limit can reasonably win there.

Tests should pin down that a limit of 0 or below never ends the flight, that a positive limit ends it at that distance regardless of TimeElapseFactor, that time spent inactive uses up no range, and that expiry leaves one smoke object, no loop and no bang. The smoke prefab is required for expiry, so any prefab given a limit needs smoke_prefab assigned too.

@@ -13,7 +13,11 @@
 	public class DrakoBullet : LevelElement
 	{
         public GameObject smoke_prefab;
+        // Distance in units the bullet may fly before it vanishes in smoke. 0 or less means no
+        // limit.
+        public float maxRange = 0;
         private float _fireSpeed = 500;
+        private float _travelled = 0;
 		private bool isActive=false;
 
         AudioSource audio_shootLoop;
@@ -73,7 +77,32 @@
             {
                 if (isActive)
                 {
-                    transform.Translate(_fireSpeed * Time.deltaTime * CGame.gameMode.TimeElapseFactor, 0, 0, Space.Self);
+                    float step = _fireSpeed * Time.deltaTime * CGame.gameMode.TimeElapseFactor;
+                    bool rangeReached = maxRange > 0 && _travelled + step >= maxRange;
+                    if (rangeReached)
+                    {
+                        // The last step is shortened so the flight ends at the limit.
+                        step = Mathf.Max(0f, maxRange - _travelled);
+                    }
+                    transform.Translate(step, 0, 0, Space.Self);
+                    _travelled += step;
+                    if (rangeReached)
+                    {
+                        isActive = false;
+                        if (audio_shootLoop != null)
+                        {
+                            audio_shootLoop.Stop();
+                            Destroy(audio_shootLoop.gameObject);
+                        }
+                        // Nothing was hit, so there is smoke at the bullet itself but no bang.
+                        GameObject obj = GameObject.Instantiate(smoke_prefab) as GameObject;
+                        obj.transform.position = transform.position;
+                        obj.transform.rotation = Quaternion.identity;
+                        Destroy(obj, 0.82f);
+                        Destroy(gameObject);
+                        // Returning here keeps the retry below from starting a new loop.
+                        return;
+                    }
                     // If no loop source was obtained in Init, the code tries again on every moving
                     // frame until one is returned.
                     if (audio_shootLoop == null)
